The splash works out how far the curtains travel only once, from the page width at the moment the intro starts. If the window gets wider during the intro, for example when it is maximised or dragged larger, the curtains stop short of the new edges. A band of curtain stays in view on both sides over the logo and wordmark until the start page replaces the splash. The curtains should always end fully off screen at whatever width the window has. A resize in the middle of the opening should not make them jump or lose step with the rest of the intro.

Today `Play` runs once from the `Loaded` handler. It reads `ActualWidth` and sets `gap` to half the width plus 40 px. It then starts two `DoubleAnimation`s that move `LeftShift` to `-gap` and `RightShift` to `+gap` between `CurtainsOpen` (0.25 s) and `CurtainsOpened` (1.35 s). Those animations keep their end value, so the curtains stay at that offset for the rest of the page's life. The offset never changes after that.

The comment above `gap` says each curtain covers half the width. So the offset needed to clear the screen depends on the current width, not the width at load time. If the page grows after `Loaded`, each curtain grows with it, but its offset does not. That is the weakness I want to fix.

Here is a concrete case. The intro starts at 1280 px, so `gap` is 680. At two seconds the user maximises to 1920 px. The left curtain is now 960 px wide and still shifted by −680, so it covers −680 to 280. That leaves a 280 px band of curtain on the left edge, and the same band on the right. The wordmark, tagline and credits are fading in at that point, and the fly-in that ends at `End` (4.10 s) plays with curtain at both edges. A narrower window is harmless, because the old offset is then more than enough.

The fix is to work the travel out again whenever the width changes. I also need a way to aim the running curtain animation at a new end point without breaking its timing. The intro's schedule is made of fixed times counted from the moment `Play` starts its animations. So I need to know how much of that schedule has already passed when a resize comes in. A `Stopwatch` fits: restarting it in `Play` makes its elapsed time match the animations' own time base to within a frame. That needs `System.Diagnostics`.

I am moving the curtain part of `Play` into its own method, `PartCurtains`, which reads `ActualWidth` fresh each time it runs. `Play` calls it once at the start, as it effectively does today. The constructor also hooks `SizeChanged` and calls it when `e.WidthChanged` is set. A height-only change does not affect the travel, so it does not re-issue the animations. The comment on the `Loaded` line says the travel is worked out on load; that is now only the first time, so the comment needs a small correction.

The interesting part is how to aim the curtains again mid-flight. One option the code suggests is to animate from the current value to the new `gap` over whatever time is left. That would restart the `CubicEase` part-way through, so the curtain would visibly change speed at the moment of the resize. It also gets awkward once the curtains have already finished.

Instead I am shifting the whole schedule back by the elapsed time. The new animation keeps `From = 0` and `To = ±gap`. It starts at `CurtainsOpen - elapsed` and ends at `CurtainsOpened - elapsed`, so its duration stays 1.1 s. WPF treats a negative begin time as a timeline that started in the past. The curve therefore picks up at exactly the progress the old animation had reached, only with new end points. For a resize at 0.8 s the begin time is −0.55 s and the end is 0.55 s. The eased curve is at its halfway point either way, so the curtain keeps its pace.

For a resize at 2 s both times are negative. The animation is already past its end and simply holds `±gap` for the new width. At 1920 px that is ±1000, so the left curtain covers −1000 to −40 and sits fully off screen. For a resize at 0.1 s the begin time is still positive, 0.15 s, and the curtains start parting at the scheduled moment. On the first call from `Play`, the elapsed time is a few microseconds, so the result is the same schedule as now.

The existing `Animate` helper already takes a start and end and turns them into `BeginTime` and `Duration`. It can take the shifted times unchanged. What it cannot do is replace an animation: it always starts with `HandoffBehavior.Compose`. Compose is right for the scale and opacity properties, where the fly-in and fade-out are meant to follow the earlier animation. For a re-aimed curtain, though, Compose would append a second animation after the old one. The old −680 would feed into the chain, and the animations would pile up with every resize.

I am giving `Animate` a trailing optional `handoff` parameter that defaults to `Compose`. Every existing call keeps its behaviour, and `PartCurtains` passes `SnapshotAndReplace`. Because the curtain animation always sets `From = 0`, the snapshot taken at the handoff never leaks into the result. The comment on the `BeginAnimation` call needs to say the behaviour is now chosen by the caller.

One edge case is ordering. In WPF, `SizeChanged` fires during the first layout pass, before `Loaded`. If `PartCurtains` ran then, it would start the curtains against a stopwatch that has not started. That puts the schedule a little ahead, and `Play` would then replace it anyway. So `PartCurtains` returns early while `_clock` is not running, and only `Play` gives the first aim.

After `Finish` the stopwatch keeps running. A later resize would still re-aim the curtains, but by then they are past their end and just hold off screen. That is harmless and needs no special case.

The `open` ease moves into `PartCurtains` with the gap calculation and its 1280/680 comment. A fresh ease per call is cheap, and the comment stays true where it now sits. `settle` stays in `Play`, since the logo and wordmark use it. The curtain constants and the class summary keep their meaning, so the comment that the curtains run from 0.25 to 1.35 s is still accurate.

A test would resize the page at a few points in the schedule and check where the curtains end up. Before the curtains open, at 0.1 s, the final offset should be ±(width/2 + 40) for the new width. Mid-opening, at 0.8 s, the offset right after the resize should be half of the new gap, with no jump in progress. After opening, at 2 s, the offset should be the new gap at once. A height-only resize should leave the curtain animations untouched. It should also check that a resize before `Loaded` does not start the curtains early. The other animations and the `Finish` path at `End` should behave exactly as before, since they still compose as they do today.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Media;
 using System.Windows;
@@ -29,6 +30,9 @@
 
     private SoundPlayer? _sound;
     private bool _finished;
+    // Time since the intro began, so the curtains can be re-aimed on a resize without falling
+    // out of step with the rest of the intro.
+    private readonly Stopwatch _clock = new();
 
     public SplashPage()
     {
@@ -41,8 +45,14 @@
         DeveloperName.Text = "SelveDor";
         CopyrightText.Text = Spaced(About.Copyright);
 
-        // Played on Loaded so ActualWidth is known when the curtain travel is worked out.
+        // Played on Loaded so ActualWidth is known when the curtain travel is first worked out.
         Loaded += (_, _) => Play();
+        // A wider window needs a longer curtain travel, or a strip of curtain stays in view.
+        SizeChanged += (_, e) =>
+        {
+            if (e.WidthChanged)
+                PartCurtains();
+        };
         // A click or any key skips the rest of the intro.
         MouseLeftButtonUp += (_, _) => Finish();
     }
@@ -64,15 +74,11 @@
         if (App.Settings.OpeningSound)
             StartSound();
 
-        // Each curtain covers half the width, so half plus a 40 px margin moves it fully off
-        // screen; at 1280 px wide that is 680 px.
-        var gap = ActualWidth / 2 + 40;
-        var open = new CubicEase { EasingMode = EasingMode.EaseInOut };
+        _clock.Restart();
         var settle = new QuadraticEase { EasingMode = EasingMode.EaseOut };
 
         // The curtains part.
-        Animate(LeftShift, TranslateTransform.XProperty, 0, -gap, CurtainsOpen, CurtainsOpened, open);
-        Animate(RightShift, TranslateTransform.XProperty, 0, gap, CurtainsOpen, CurtainsOpened, open);
+        PartCurtains();
 
         // The logo steps up and the play mark pops in.
         Animate(LogoBox, UIElement.OpacityProperty, 0, 1, 0.3, 1.0);
@@ -105,9 +111,35 @@
             null, (_, _) => Finish());
     }
 
+    /// <summary>
+    /// Sends the curtains off screen for the current width. On a resize the travel is worked out
+    /// again and the curtains pick up at the same point of their schedule, so a curtain that has
+    /// already opened moves straight to its new place and one that is still opening keeps its pace.
+    /// </summary>
+    private void PartCurtains()
+    {
+        // Before the intro starts there is nothing to re-aim; Play sets the curtains off itself.
+        if (!_clock.IsRunning)
+            return;
+
+        // Each curtain covers half the width, so half plus a 40 px margin moves it fully off
+        // screen; at 1280 px wide that is 680 px.
+        var gap = ActualWidth / 2 + 40;
+        var open = new CubicEase { EasingMode = EasingMode.EaseInOut };
+
+        // Shifting the schedule back by the time already gone makes the new animation stand where
+        // the old one had got to; a negative begin time counts as a start in the past.
+        var elapsed = _clock.Elapsed.TotalSeconds;
+        Animate(LeftShift, TranslateTransform.XProperty, 0, -gap,
+            CurtainsOpen - elapsed, CurtainsOpened - elapsed, open, null, HandoffBehavior.SnapshotAndReplace);
+        Animate(RightShift, TranslateTransform.XProperty, 0, gap,
+            CurtainsOpen - elapsed, CurtainsOpened - elapsed, open, null, HandoffBehavior.SnapshotAndReplace);
+    }
+
     private static void Animate(IAnimatable target, DependencyProperty property,
         double? from, double to, double start, double end,
-        IEasingFunction? ease = null, EventHandler? done = null)
+        IEasingFunction? ease = null, EventHandler? done = null,
+        HandoffBehavior handoff = HandoffBehavior.Compose)
     {
         var animation = new DoubleAnimation
         {
@@ -119,9 +151,9 @@
         };
         if (done is not null)
             animation.Completed += done;
-        // Compose lets a later animation on the same property, like the fly-in scale, follow the
-        // earlier one rather than replace it.
-        target.BeginAnimation(property, animation, HandoffBehavior.Compose);
+        // Compose, the default, lets a later animation on the same property, like the fly-in scale,
+        // follow the earlier one rather than replace it; re-aimed curtains replace their old travel.
+        target.BeginAnimation(property, animation, handoff);
     }
 
     private void StartSound()
